Clicking a column header the recipe list cannot sort pops up a message, but the message is not consistent. Sorting up names the column by its header caption, while sorting down names it by its internal aspect name, which the user never sees. Neither message says which columns do sort, so the user has to guess by clicking headers. The box also has a developer-style "Not Implemented!" caption and no icon. It should name the clicked column the same way in both directions, list the visible columns that can be sorted, and read like a normal informational prompt.

Sort in the data source has two long if/else chains, one for SortOrder.Ascending and one for SortOrder.Descending. Each tests column.AspectName against seven known names: Favourite, Value, Name, EffectCount, IngredientCount, PotionCount and TotalValue. Each ends in an else branch that calls MessageBox.Show with the format string "Cannot sort by \"{0}\" Column, try another one." and the caption "Not Implemented!". The two branches differ in one argument. The ascending one passes column.Text and the descending one passes column.AspectName. That mismatch is the visible defect.

Here is how it looks to a user. Take a column whose header caption is "Effects" but whose AspectName is something like "EffectNames". The first click usually asks for ascending, so the user reads "Cannot sort by "Effects" Column, try another one." Clicking again asks for descending, and the same header now produces "Cannot sort by "EffectNames" Column, try another one." The user sees two names for one header, and the second is an internal identifier. If the aspect name is empty the descending message even reads "Cannot sort by "" Column". The header caption is what the user clicked, so it should be the name in both cases. I fall back to the aspect name only when the caption is empty, so the quotes never hold nothing when something better exists.

The message says "try another one" but gives no hint which one. The data source already knows the answer: the seven aspect names in the chains are exactly the sortable columns. I want the prompt to list those columns by the captions the user sees on screen. The user can then go straight to a working column instead of clicking headers at random and getting the same box each time.

To list captions I have to get from aspect names to header texts. The clicked column is an OLVColumn, which is a WinForms ColumnHeader, so column.ListView gives the owning list view. Its Columns collection holds the headers in display order. I walk that collection, keep the entries that are OLVColumn instances whose AspectName is sortable, and collect their Text. This uses only WinForms and the ObjectListView types the file already imports, and Linq's Contains on an array, which System.Linq already provides. ObjectListView probably keeps only visible columns in Columns, so hidden columns would not be offered. That is the right result, because the user cannot click a hidden header anyway.

The sortable names need to live somewhere the helper can read them. I add a private static string array next to the other class members. Its comment says it must stay in step with the branches in Sort, since nothing else enforces that.

I considered a bigger restructuring. Sort could map aspect names to ascending comparisons in one table, and the descending order could swap the arguments. That would let one table drive both the sort and the list of sortable columns, with no way for them to drift apart. It is tempting, but it rewrites every sort branch for a change that is about the prompt. The existing comparisons are also pinned by tests that check exact orderings, such as Value descending, Favourite ascending leaving one recipe last, and so on. I keep the comparisons exactly as they are and only replace the two else branches. Both now call one private static helper, so the message text, caption and icon are written once and cannot diverge again.

The helper builds the message with the same "Cannot sort by \"{0}\" Column, try another one." wording, so the familiar sentence stays. It fills the placeholder with the header caption, or the aspect name when the caption is empty. When at least one sortable header is found, it adds a blank line and "Columns that can be sorted: " followed by the captions joined with ", " and a closing full stop. The caption of the box changes from "Not Implemented!" to "Column Not Sortable". The box gets MessageBoxButtons.OK and MessageBoxIcon.Information, because it is guidance, not an error. I also pass the list view as the owner window, so the prompt is parented to the form that holds the list rather than whatever window happens to be active.

Edge cases are few. An OLVColumn built in isolation, as a test helper probably does, has no list view, so column.ListView is null. In that case I skip the enumeration and show only the first sentence, and MessageBox accepts a null owner. A list view with no sortable columns at all gives an empty list, and then I leave out the second paragraph rather than printing "Columns that can be sorted: ." An AspectName of null just fails Contains and is skipped. Columns whose AspectName is sortable but whose header text is empty would show as an empty entry. That seems unlikely in this form, and I leave it rather than invent names.

Behaviour for sortable columns does not change at all. The seven branches in each direction keep their comparisons, so every existing ordering the tests assert stays as it is. The helper only runs in the else branches, which are reached only for unknown aspect names, and those branches still leave the list order untouched. Sort also still does nothing for SortOrder.None, since neither outer condition matches.

For a concrete example, take a list view with headers "Fav", "Name", "Value", "Effects" and "Potions". Their aspect names are Favourite, Name, Value, some non-sortable name, and PotionCount. Clicking "Effects" in either direction now shows "Cannot sort by "Effects" Column, try another one." Then, after a blank line, "Columns that can be sorted: Fav, Name, Value, Potions." The caption is "Column Not Sortable" and the icon is informational. Today the ascending click shows only the first sentence under "Not Implemented!", and the descending click shows the aspect name in the quotes.

I also update the comments this makes false or incomplete. The ascending else branch comment now says the message names the column and the sortable ones. The comment at the top of Sort gets a sentence about the same message in both directions, and the file header mentions the prompt. Nothing public changes name or signature. The new array and the helper are private, and every caller still gets the same Data lists and orderings.

A test should pin the message content without opening a modal box. Since MessageBox cannot easily be intercepted, the practical approach is to check that sortable sorts are unchanged, which the existing tests already do. The message-building part could later be factored out as a string-returning method if a direct assertion on the text becomes worthwhile. By hand, checking both sort directions on an unsortable header should show identical text.

@@ -4,7 +4,8 @@
  * it and remembers the filter. The Data property hands out the filtered list whenever one exists.
  * Reads, sorts, additions and updates all go through Data, so while a filter is active they see
  * and change only the filtered list. Assigning Data replaces the full list and reapplies the
- * remembered filter.
+ * remembered filter. Clicking a column that cannot be sorted shows a prompt naming that column by
+ * its header and listing the visible columns that can be sorted.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,21 @@
 
         private IModelFilter MFilter;
 
+        /// <summary>
+        /// Aspect names of the columns Sort knows how to order. Keep in step with the branches in
+        /// Sort so the prompt for an unsortable column offers only columns that really sort.
+        /// </summary>
+        private static readonly string[] SortableAspects =
+        {
+            "Favourite",
+            "Value",
+            "Name",
+            "EffectCount",
+            "IngredientCount",
+            "PotionCount",
+            "TotalValue"
+        };
+
         public List<Recipe> Data
         {
             get
@@ -139,7 +155,8 @@
         public void Sort(OLVColumn column, SortOrder order)
         {
             // Sorts the list in place, so the view reads the new order at once; with a filter
-            // active, only the filtered list is reordered.
+            // active, only the filtered list is reordered. An unsortable column gets the same
+            // prompt in either direction.
             if (order == SortOrder.Ascending)
             {
                 if (column.AspectName == "Favourite")
@@ -177,8 +194,9 @@
                 }
                 else
                 {
-                    // An unknown column leaves the order unchanged and shows a message.
-                    MessageBox.Show(String.Format("Cannot sort by \"{0}\" Column, try another one.", column.Text), "Not Implemented!");
+                    // An unknown column leaves the order unchanged and shows a message naming the
+                    // clicked header and the columns that can be sorted.
+                    ShowUnsortableColumnMessage(column);
                 }
             }
             else if (order == SortOrder.Descending)
@@ -214,9 +232,35 @@
                 }
                 else
                 {
-                    MessageBox.Show(String.Format("Cannot sort by \"{0}\" Column, try another one.", column.AspectName), "Not Implemented!");
-                }
-            }
+                    ShowUnsortableColumnMessage(column);
+                }
+            }
+        }
+
+        private static void ShowUnsortableColumnMessage(OLVColumn column)
+        {
+            // Names the column by the header the user clicked, whichever direction was asked for,
+            // and falls back to the aspect name only when the header has no text.
+            string columnName = String.IsNullOrEmpty(column.Text) ? column.AspectName : column.Text;
+
+            // Lists the headers that can be sorted, in the order they appear in the list view.
+            List<string> sortable = new List<string>();
+            ListView owner = column.ListView;
+            if (owner != null)
+            {
+                foreach (ColumnHeader header in owner.Columns)
+                {
+                    OLVColumn olvColumn = header as OLVColumn;
+                    if (olvColumn != null && SortableAspects.Contains(olvColumn.AspectName))
+                        sortable.Add(olvColumn.Text);
+                }
+            }
+
+            string message = String.Format("Cannot sort by \"{0}\" Column, try another one.", columnName);
+            if (sortable.Count > 0)
+                message += Environment.NewLine + Environment.NewLine + "Columns that can be sorted: " + String.Join(", ", sortable) + ".";
+
+            MessageBox.Show(owner, message, "Column Not Sortable", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public void UpdateObject(int index, object modelObject)
